Ten of the effect prefabs built in AddEffects need the same treatment: a network identity, always-on priority, attachment to the referenced transform, and registration. That treatment is written out in full for each one, so a change to how attached effects behave has to be repeated ten times, and a missed copy would go unnoticed until that effect looked wrong in game. Define the treatment in one place and have all ten use it. Every effect must keep its current components, settings, lifetime and registration order, and the existing fields must stay as they are for the skill states.

AddEffects prepares a run of prefabs that are meant to appear on a transform: the glyph activation, the gun smoke, the two vastolorde effects, the four muzzle flashes, the Smoke effect and the curse charge flash. For each of these ten it adds a NetworkIdentity, adds VFXAttributes with VFXPriority.Always, adds an EffectComponent, sets the same four fields on it, and passes the prefab to EffectAPI.AddEffect. The only differences between the ten passages are the prefab being worked on and the names of the locals.

The cause of the awkwardness is simply that this sequence has never had a name. The explanation of why the priority is Always, and of what applyScale and the two transform flags do, sits only beside glyphActivateEffect. Someone editing muzzleFlashCrit meets the same assignments with no explanation, and has to know to look at the glyph passage to learn why they are there.

The real cost shows up when the policy changes. Suppose attached effects should one day honour the scale in the spawn data. Today that means finding ten separate applyScale assignments, on effectComponent4, effectComponent3, effectSmoke, effectComponentCurse and so on. Missing one still compiles and still loads. The result is a single effect that ignores scale while its neighbours respect it, and nothing points at the reason.

I want one private static method, RegisterAttachedEffect, that takes a prefab and performs exactly that sequence, ending with the registration. Each of the ten passages then becomes a single call. The comments about priority, scaling and the transform flags move into the method, where they describe every effect that goes through it and not just the glyph.

The main design question is whether the method should also take a lifetime and add the DestroyOnTimer. It is tempting, because most of the ten have a timer. But vastolordeIdleEffect and Smoke deliberately have none, and a comment beside the idle effect says so. A lifetime parameter would need a sentinel or a nullable to mean "no timer", and the absence of a timer would become a magic argument instead of something the reader can see. Lifetime is also independent of attachment: the curse mark has a 3 s timer and is neither given an EffectComponent nor registered. So the timer stays at each site, next to the load, and the method covers only what all ten have in common.

I also considered letting the method load the asset by name and return the prefab. That would shorten the sites a little further, but the timer would then be added after registration instead of before it. EffectAPI probably only holds a reference to the prefab, so a late timer might well be harmless, but I would have to check that, and there is no gain large enough to justify it. Taking an already loaded prefab keeps the present order without any argument about it.

Another route is a table of names, lifetimes and target fields walked by a loop. The prefabs live in separate static fields that the skill states read directly, for example when Vendetta spawns VFX.muzzleFlash and Unload spawns VFX.muzzleFlashYellow. A table would need a setter delegate per field to fill them, which is more machinery than the repetition it replaces. Straight assignments followed by a call are easier to read and to search for.

Component order is worth preserving even though it probably does not matter. For a timed effect, the timer goes on first, then NetworkIdentity, VFXAttributes and EffectComponent, then comes registration. With the timer left at the site and the other three added inside the method in the same sequence, the finished prefab has its components in the same order as now. For the two untimed effects, NetworkIdentity is still the first component added.

Registration order needs the same care, since the effect catalog may well assign indices from the order in which prefabs arrive. The calls sit exactly where the EffectAPI.AddEffect calls sit now, so the glyph is still registered first, then the gun smoke, the idle flames and the form effect, and further down the flashes go in as plain, yellow, crit and green, followed by Smoke and then the curse charge flash.

Take glyphActivateEffect as a concrete case. At present it gets a DestroyOnTimer with duration 3.2, then the three components with applyScale false, effectIndex set to EffectIndex.Invalid and both transform flags true, and is then registered. Afterwards the timer line still sets 3.2, and the call applies the same false, Invalid, true and true before registering the same object. A spawned copy still lives for 3.2 s on the transform it was given.

Smoke is the contrasting case. Today it ends up with a NetworkIdentity, VFXAttributes and an EffectComponent and no timer, so nothing of ours removes its copies after a delay. Passing it to the method gives it the same three components and nothing else. Had the method added a timer by default, the smoke that GunslingerMain attaches would start vanishing, which is precisely the kind of change this work must not bring in.

A missing bundle asset behaves practically the same. For a timed effect, a null prefab already fails on the line that adds its DestroyOnTimer, which does not move. For Smoke or the idle flames it fails when NetworkIdentity is added, and that still happens first, only one call deeper in the stack. I do not want a guard there, because a missing asset is a packaging mistake that should be loud at load time.

The method assumes the prefab does not already carry the three components, just as the present code does. Calling it twice on the same prefab would be wrong, so I state that in its summary, along with the expectation that any DestroyOnTimer is already in place. It stays private, since nothing outside the class needs it, and the curse mark must not be sent through it because it is meant to remain unregistered.

If I were to pin this down with a test, it would run AddEffects with the asset bundle loaded and check each of the ten prefabs: one each of NetworkIdentity, VFXAttributes and EffectComponent, priority Always, applyScale false, and both transform flags true. It should also check the durations, such as 0.5 for the muzzle flashes, 6 for the form effect and 0.8 for the charge flash, and that Smoke and vastolordeIdleEffect have no DestroyOnTimer. Those two absences are what a later attempt to fold lifetime into the shared method would be most likely to break.

@@ -36,6 +36,32 @@
         internal static GameObject glyphActivateEffect;
 
         /// <summary>
+        /// Shared setup for effects that spawn attached to a transform, ending with registration.
+        /// Any DestroyOnTimer should already be on the prefab; the three components added here
+        /// must not be, so call this once per prefab.
+        /// </summary>
+        private static void RegisterAttachedEffect(GameObject effectPrefab)
+        {
+            effectPrefab.AddComponent<NetworkIdentity>();
+            // VFXPriority.Always keeps the effect from being culled by the game's effect priority
+            // limits.
+            VFXAttributes vfxAttributes = effectPrefab.AddComponent<VFXAttributes>();
+            vfxAttributes.vfxPriority = VFXAttributes.VFXPriority.Always;
+            // applyScale false keeps the prefab's own scale whatever scale the spawn data carries.
+            // The two transform flags attach the spawned copy to the transform named in the spawn
+            // data and place it there, which is how muzzle flashes end up on the muzzle.
+            EffectComponent effectComponent = effectPrefab.AddComponent<EffectComponent>();
+            effectComponent.applyScale = false;
+            effectComponent.effectIndex = EffectIndex.Invalid;
+            effectComponent.parentToReferencedTransform = true;
+            effectComponent.positionAtReferencedTransform = true;
+
+            // Registration with EffectAPI adds the prefab to the effect catalog so EffectManager
+            // can spawn it by prefab.
+            EffectAPI.AddEffect(effectPrefab);
+        }
+
+        /// <summary>
         /// Each field is assigned as it is built; the tracer and muzzle flash fields must be filled
         /// before Unload or Vendetta instances are created.
         /// </summary>
@@ -46,67 +72,24 @@
             // destroys itself.
             DestroyOnTimer destroyOnTimer4 = glyphActivateEffect.AddComponent<DestroyOnTimer>();
             destroyOnTimer4.duration = 3.2f;
-            glyphActivateEffect.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributes4 = glyphActivateEffect.AddComponent<VFXAttributes>();
-            // VFXPriority.Always keeps this effect from being culled by the game's effect priority
-            // limits.
-            vfXAttributes4.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponent4 = glyphActivateEffect.AddComponent<EffectComponent>();
-            // applyScale false keeps the prefab's own scale whatever scale the spawn data carries.
-            // The two transform flags attach the spawned copy to the transform named in the spawn
-            // data and place it there, which is how muzzle flashes end up on the muzzle.
-            effectComponent4.applyScale = false;
-            effectComponent4.effectIndex = EffectIndex.Invalid;
-            effectComponent4.parentToReferencedTransform = true;
-            effectComponent4.positionAtReferencedTransform = true;
-
-            // Registration with EffectAPI adds the prefab to the effect catalog so EffectManager
-            // can spawn it by prefab.
-            EffectAPI.AddEffect(glyphActivateEffect);
+            RegisterAttachedEffect(glyphActivateEffect);
 
             gunSmokeEffect = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("gunsmoke");
             DestroyOnTimer destroyOnTimer3 = gunSmokeEffect.AddComponent<DestroyOnTimer>();
             // The gun smoke lasts 0.5 s per spawned copy.
             destroyOnTimer3.duration = 0.5f;
-            gunSmokeEffect.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributes3 = gunSmokeEffect.AddComponent<VFXAttributes>();
-            vfXAttributes3.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponent3 = gunSmokeEffect.AddComponent<EffectComponent>();
-            effectComponent3.applyScale = false;
-            effectComponent3.effectIndex = EffectIndex.Invalid;
-            effectComponent3.parentToReferencedTransform = true;
-            effectComponent3.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(gunSmokeEffect);
+            RegisterAttachedEffect(gunSmokeEffect);
 
             // No DestroyOnTimer is added here, so copies spawned from this prefab are not removed
             // by a timer.
             vastolordeIdleEffect = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("vastolordeflames");
-            vastolordeIdleEffect.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributes2 = vastolordeIdleEffect.AddComponent<VFXAttributes>();
-            vfXAttributes2.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponent2 = vastolordeIdleEffect.AddComponent<EffectComponent>();
-            effectComponent2.applyScale = false;
-            effectComponent2.effectIndex = EffectIndex.Invalid;
-            effectComponent2.parentToReferencedTransform = true;
-            effectComponent2.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(vastolordeIdleEffect);
+            RegisterAttachedEffect(vastolordeIdleEffect);
 
             vastolordeEffect = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("vastolordeform");
             DestroyOnTimer destroyOnTimer2 = vastolordeEffect.AddComponent<DestroyOnTimer>();
             // The form effect lasts 6 s per spawned copy.
             destroyOnTimer2.duration = 6f;
-            vastolordeEffect.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributes1 = vastolordeEffect.AddComponent<VFXAttributes>();
-            vfXAttributes1.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponent1 = vastolordeEffect.AddComponent<EffectComponent>();
-            effectComponent1.applyScale = false;
-            effectComponent1.effectIndex = EffectIndex.Invalid;
-            effectComponent1.parentToReferencedTransform = true;
-            effectComponent1.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(vastolordeEffect);
+            RegisterAttachedEffect(vastolordeEffect);
 
             // The wave struct is copied into the ShakeEmitter below; amplitude 1 at frequency 180
             // from cycle offset 0.
@@ -209,73 +192,28 @@
             muzzleFlash = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("muzzleflash");
             DestroyOnTimer destroyOnTimer = muzzleFlash.AddComponent<DestroyOnTimer>();
             destroyOnTimer.duration = 0.5f;
-            muzzleFlash.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributes = muzzleFlash.AddComponent<VFXAttributes>();
-            vfXAttributes.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponent = muzzleFlash.AddComponent<EffectComponent>();
-            effectComponent.applyScale = false;
-            effectComponent.effectIndex = EffectIndex.Invalid;
-            effectComponent.parentToReferencedTransform = true;
-            effectComponent.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(muzzleFlash);
+            RegisterAttachedEffect(muzzleFlash);
 
             muzzleFlashYellow = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("muzzleflashyellow");
             DestroyOnTimer destroyOnTimerYellow = muzzleFlashYellow.AddComponent<DestroyOnTimer>();
             destroyOnTimerYellow.duration = 0.5f;
-            muzzleFlashYellow.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributesYellow = muzzleFlashYellow.AddComponent<VFXAttributes>();
-            vfXAttributesYellow.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponentYellow = muzzleFlashYellow.AddComponent<EffectComponent>();
-            effectComponentYellow.applyScale = false;
-            effectComponentYellow.effectIndex = EffectIndex.Invalid;
-            effectComponentYellow.parentToReferencedTransform = true;
-            effectComponentYellow.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(muzzleFlashYellow);
+            RegisterAttachedEffect(muzzleFlashYellow);
 
             muzzleFlashCrit = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("muzzleflashcrit");
             DestroyOnTimer destroyOnTimerRed = muzzleFlashCrit.AddComponent<DestroyOnTimer>();
             destroyOnTimerRed.duration = 0.5f;
-            muzzleFlashCrit.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributesRed = muzzleFlashCrit.AddComponent<VFXAttributes>();
-            vfXAttributesRed.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponentRed = muzzleFlashCrit.AddComponent<EffectComponent>();
-            effectComponentRed.applyScale = false;
-            effectComponentRed.effectIndex = EffectIndex.Invalid;
-            effectComponentRed.parentToReferencedTransform = true;
-            effectComponentRed.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(muzzleFlashCrit);
+            RegisterAttachedEffect(muzzleFlashCrit);
 
             // The green flash is set up like the other flashes; neither skill state in this
             // document spawns it.
             muzzleFlashGreen = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("muzzleflashgreen");
             DestroyOnTimer destroyOnTimerGreen = muzzleFlashGreen.AddComponent<DestroyOnTimer>();
             destroyOnTimerGreen.duration = 0.5f;
-            muzzleFlashGreen.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributesGreen = muzzleFlashGreen.AddComponent<VFXAttributes>();
-            vfXAttributesGreen.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponentGreen = muzzleFlashGreen.AddComponent<EffectComponent>();
-            effectComponentGreen.applyScale = false;
-            effectComponentGreen.effectIndex = EffectIndex.Invalid;
-            effectComponentGreen.parentToReferencedTransform = true;
-            effectComponentGreen.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(muzzleFlashGreen);
+            RegisterAttachedEffect(muzzleFlashGreen);
 
             // Smoke gets no DestroyOnTimer, so its spawned copies are not removed by a timer.
             Smoke = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("smoke");
-            Smoke.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributesSmoke = Smoke.AddComponent<VFXAttributes>();
-            vfXAttributesSmoke.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectSmoke = Smoke.AddComponent<EffectComponent>();
-            effectSmoke.applyScale = false;
-            effectSmoke.effectIndex = EffectIndex.Invalid;
-            effectSmoke.parentToReferencedTransform = true;
-            effectSmoke.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(Smoke);
+            RegisterAttachedEffect(Smoke);
 
             // curseEffect gets only a NetworkIdentity and a 3 s timer; it has no VFXAttributes or
             // EffectComponent and is not registered with EffectAPI.
@@ -289,16 +227,7 @@
             curseMuzzleFlash = Gunslinger.MainAssetBundle.LoadAsset<GameObject>("ChargeCurse");
             DestroyOnTimer destroyOnTimerCurse = curseMuzzleFlash.AddComponent<DestroyOnTimer>();
             destroyOnTimerCurse.duration = 0.8f;
-            curseMuzzleFlash.AddComponent<NetworkIdentity>();
-            VFXAttributes vfXAttributesCurse = curseMuzzleFlash.AddComponent<VFXAttributes>();
-            vfXAttributesCurse.vfxPriority = VFXAttributes.VFXPriority.Always;
-            EffectComponent effectComponentCurse = curseMuzzleFlash.AddComponent<EffectComponent>();
-            effectComponentCurse.applyScale = false;
-            effectComponentCurse.effectIndex = EffectIndex.Invalid;
-            effectComponentCurse.parentToReferencedTransform = true;
-            effectComponentCurse.positionAtReferencedTransform = true;
-
-            EffectAPI.AddEffect(curseMuzzleFlash);
+            RegisterAttachedEffect(curseMuzzleFlash);
         }
     }
 }
